When a query returns a revisioned object that the session already holds unmodified, the object takes over the fresh column values but keeps the RevisionID from its earlier load. It then shows the contents of one revision under the number of another. A refreshed object should report the revision its values came from, while objects with unsaved changes stay untouched.

When a row's key is already in the object cache and the cached instance is Saved, Select refreshes it with a single assignment: the cached object's Properties becomes the Properties of the freshly read element. That covers everything held in the dictionary, but a revisioned object also has state outside it. Initialize in RevisionBase reads the id and guid columns straight into _RevisionID and _Guid. The fresh element therefore carries the right revision number, and the refresh drops it along with the element.

Take a cached Saved object whose RevisionID is 12 and whose text column reads "A". Something outside this instance, probably another session, writes a newer revision 15 with "B". The next query reads an element with RevisionID 15 and "B". With the present lines the cached object ends up with "B" and RevisionID 12, a pair that never existed in the database. With the new lines it ends up with "B" and 15. If the cached object is Modified instead, the status check skips the refresh both before and after, so it keeps its own values together with 12, which is consistent: those edits were started from that revision.

The cause is that the shared Select code only knows about the dictionary, while the missing value belongs to the revision class. I could test for RevisionBase inside Select, but that puts knowledge of a subclass into the base class. I could also clear the cached dictionary and run Initialize on the cached object a second time, but that converts every field of a row that has just been read and empties a shared object before refilling it. A small virtual method, RefreshFrom, suits the existing split better: the base version takes over Properties, and RevisionBase extends it with the revision id, just as its Initialize extends the base one.

The guid needs no copying. As far as I can tell the cache key of a revisioned object is built from it, so two instances meeting under one key already share it. The cast to RevisionBase in the override is safe because Select passes an element of the same requested type to which it casts the cached object. RefreshFrom leaves the status alone, and since it only runs for a Saved object, that object remains Saved. Objects without revisions get the base version, which does exactly what the assignment does today.

Callers will notice one difference: RevisionID on an instance they already hold can change after a later query, at the same moment its column values do. Code that needs the earlier number has to copy it beforehand. A test should load an object, write a newer revision of the same guid behind the session's back, query again, and check that the same instance comes back with both the new value and the new RevisionID. A second case should change a property before the repeat query and check that the value, the RevisionID and the Modified status all survive.

@@ -84,6 +84,19 @@
             Status = ObjectStatus.Saved;
         }
 
+        /// <summary>
+        /// Takes over the loaded state of a freshly read instance of the same database object.
+        /// </summary>
+        /// <remarks>
+        /// Select calls this on a cached Saved object. Subclasses which load values outside of
+        /// Properties in Initialize need to override it and take over those values as well.
+        /// </remarks>
+        protected virtual void RefreshFrom(PersistencyBase other)
+        {
+            // The other instance is thrown away afterwards, so its dictionary can be used as is.
+            Properties = other.Properties;
+        }
+
         protected bool HasProperty(string name) => Properties.ContainsKey(name);
 
         protected object GetPropertyValue(string name)
@@ -251,8 +264,8 @@
                         // don't update modified entities with outdated information
                         if (elementInCache.Status == ObjectStatus.Saved)
                         {
-                            // update properties
-                            elementInCache.Properties = element.Properties;
+                            // update properties and any other state loaded from the row
+                            elementInCache.RefreshFrom(element);
                         }
                         
                         // A cached object with unsaved changes is returned as is, so the list can
@@ -487,6 +500,18 @@
             _RevisionID = reader.GetInt64(reader.GetOrdinal("id"));
             _Guid = reader.GetGuid(reader.GetOrdinal("guid"));
         }
+
+        /// <summary>
+        /// The revision id changes with every saved revision, so it has to move along with the
+        /// property values it belongs to.
+        /// </summary>
+        protected override void RefreshFrom(PersistencyBase other)
+        {
+            base.RefreshFrom(other);
+
+            // The guid is the same for all revisions of an object and needs no update.
+            _RevisionID = ((RevisionBase)other)._RevisionID;
+        }
         
         protected override void ExecuteDatabaseOperation(DatabaseOperation operation)
         {
